A GuildMember can only take a packet record by being constructed. When a newer record arrives for a member the client already holds, building a replacement loses what the record does not carry, such as depot assets. Reusing an instance is no safer: Clear leaves the online state, cell position, comradeship, profile path, depot data and notice flags of the previous member behind. Let an existing member take a newer record of either packet type, keeping uncarried data while person and guild stay the same and dropping it otherwise. Clear should reset everything. Construction results stay as they are.

GuildMember has two constructors that read a whole packet record, one for the common-protocol GUILDMEMBER_INFO and one for the FlatBuffers GUILDMEMBER. The copying code sits directly in those constructors, so the only way to bring a record in is to make a new object. That suits a member seen for the first time, but not one the client already holds and has added to since.

What the client adds matters. m_DepotAsset and m_DepotDayTotalAsset start as new ASSET objects, and the comment on them says they stay usable until a caller assigns something else. GuildManager adds amounts to DepotAsset and DepotDayTotalAsset as the game runs, and Guild measures a span from GetJoinDate. A freshly constructed replacement has none of that, so each caller that wants a newer record has to carry the extra values across by hand and remember every one.

The other route is to reuse an instance, and Clear advertises exactly that: its comment says the fields go back to zero or empty so the instance can be refilled. There is nothing to refill it with, though, and the reset is partial. The opening comment admits it zeroes "most" of the groups it names. The online byte, the cell position, comradeship, the profile path, the depot objects, the support option and the two notice flags are left as they were.

That gap bites hardest with the common-protocol record. The comment on the FlatBuffers constructor says it is the only one of the three that fills CellX, CellY and m_i64Comradeship. So an instance that is cleared and then given common-protocol data would show the new person at the old person's cell. FieldMapContoller places an object from guildMember.CellX and CellY, so a leftover there could put a marker in the wrong spot.

I give the class a public Refresh with one overload per packet type. The existing copying bodies become private ApplyInfo methods, and each constructor calls its own. This way there is one list of copied fields per record type, and a field added to a packet later reaches construction and refresh together. Writing a second copy of the list for Refresh would be quicker to read but would drift at the first protocol addition.

Refresh also has to decide what happens to the values the record does not carry. Keeping them is the whole point when the record describes the same member, and wrong when it describes someone else. A small ClearIfOtherMember compares the incoming person and guild IDs with the stored ones and calls Clear if either differs. I compare the guild as well as the person because the join date and the depot data belong to a membership, not to a person alone: someone who moves to another guild should not bring the old join date along.

I consider leaving that decision to callers, who could call Clear themselves before refreshing. The IDs needed for the check are in both records, however, and a forgotten Clear would mix two people without any sign of it. The constructors call ApplyInfo directly and skip the check, since a new object has nothing to drop and a Clear there would only allocate the depot objects twice.

Take a held member with person 7, guild 30, m_lJoinDate 5000 and a depot holding 100 oil, and a common-protocol record for the same IDs. Today the record can only go through the constructor, which yields another object with a new, empty depot and no join date of 5000. With Refresh the IDs match, nothing is cleared, the record's values are copied in, and the join date and the 100 oil are still there on the same object.

Now take an instance for person 7 with CellX 40 and m_i64Comradeship 15 that is to serve person 8. Today Clear leaves 40 and 15 in place, and common-protocol data does not overwrite either. With the new lines, Refresh sees that 7 is not 8, Clear sets both to 0, and the copy then runs, so person 8 starts with no position and no comradeship until something supplies them. A FlatBuffers record would supply them at once.

Clear therefore has to cover every field, and this is the one difference existing callers would notice. For the depot assets and the support option I assign new objects rather than zero their contents, because another part of the program may still hold the old object and should not see its amounts vanish. It also means an instance whose depot was set to null gets a usable object back, which matches how a new member starts. Whether some caller of Clear relies on the leftovers still has to be checked; given that its stated purpose is reuse, I think that is unlikely.

Some limits are deliberate. Everything the record does carry is overwritten, including cooldown values that a handler may have set to zero locally; the newer record is taken as the truth. A null common-protocol record still fails when its first member is read, just as it does in the constructor. The constructor that takes loose values gets no counterpart, since a caller holding separate values can already assign the fields directly. The comments on the depot fields, on Clear and at the top of the file change too, because each would otherwise describe the old partial reset or leave Refresh unmentioned.

Tests should pin down four things. Constructing from each record type gives the same field values as before. Refreshing with matching IDs keeps the same DepotAsset object, the join date and the notice flags while carried values such as the level change. Refreshing with a different person, and separately with only a different guild, leaves none of the uncarried values behind. And Clear on a fully populated member returns every field to its starting value, with depot objects that are new instances and not the old ones emptied.

@@ -4,7 +4,8 @@
  * from a FlatBuffers GUILDMEMBER, or from loose values. After that, callers read and change it
  * through public fields, get/set methods and properties. Each cooldown kind stores a length and a
  * last-used value, and the helper getters turn that pair into a clamped remaining amount. Clear
- * zeroes most identity, cooldown, funds and request fields so an instance can be reused.
+ * resets every field so an instance can be reused, and Refresh takes a newer packet record into
+ * an existing instance, keeping what the record does not carry while the member stays the same.
  */
 using DEFINE;
 using PROTOCOL.COMMON;
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Depot assets and the support option start as new instances, so their properties return a
-	/// usable object until a caller assigns something else through a setter.
+	/// usable object until a caller assigns something else through a setter. Clear puts new
+	/// instances back.
 	/// </summary>
 	public PROTOCOL.COMMON.ASSET m_DepotAsset = new PROTOCOL.COMMON.ASSET(); //보유 길드 자원 정보
     public PROTOCOL.COMMON.ASSET m_DepotDayTotalAsset = new PROTOCOL.COMMON.ASSET(); //일일 기부 정보
@@ -68,6 +70,25 @@
     /// TKString.NEWString, while profilePath is stored as given.
     /// </summary>
     public GuildMember( PROTOCOL.COMMON.GUILDMEMBER_INFO GuildMemberInfo )
+    {
+        ApplyInfo(GuildMemberInfo);
+    }
+
+    /// <summary>
+    /// Takes newer common-protocol info into this instance. While person and guild stay the same,
+    /// the fields this copy does not set keep their values: join date, cell position, comradeship,
+    /// depot assets, support option and notice flags. Otherwise they are reset first.
+    /// </summary>
+    public void Refresh( PROTOCOL.COMMON.GUILDMEMBER_INFO GuildMemberInfo )
+    {
+        ClearIfOtherMember(GuildMemberInfo.PersonID, GuildMemberInfo.GuildID);
+        ApplyInfo(GuildMemberInfo);
+    }
+
+    /// <summary>
+    /// Field-by-field copy shared by the constructor and Refresh.
+    /// </summary>
+    private void ApplyInfo( PROTOCOL.COMMON.GUILDMEMBER_INFO GuildMemberInfo )
 	{
         m_lPersonID = GuildMemberInfo.PersonID;
         m_lGuildID = GuildMemberInfo.GuildID;
@@ -103,6 +124,24 @@
     /// and m_i64Comradeship.
     /// </summary>
     public GuildMember( PROTOCOL.FLATBUFFERS.GUILDMEMBER memberinfo )
+    {
+        ApplyInfo(memberinfo);
+    }
+
+    /// <summary>
+    /// Takes a newer FlatBuffers record into this instance. Same rule as the common-protocol
+    /// Refresh, except that cell position and comradeship are copied from the record.
+    /// </summary>
+    public void Refresh( PROTOCOL.FLATBUFFERS.GUILDMEMBER memberinfo )
+    {
+        ClearIfOtherMember(memberinfo.PersonID, memberinfo.GuildID);
+        ApplyInfo(memberinfo);
+    }
+
+    /// <summary>
+    /// Field-by-field copy shared by the constructor and Refresh.
+    /// </summary>
+    private void ApplyInfo( PROTOCOL.FLATBUFFERS.GUILDMEMBER memberinfo )
 	{
         m_lPersonID = memberinfo.PersonID;
         m_lGuildID = memberinfo.GuildID;
@@ -196,8 +235,9 @@
 
     #region Clear
     /// <summary>
-    /// Puts identity, level, rank (to NONE), dates, cooldowns, contribution, battle power, funds
-    /// and request fields back to zero or empty so the instance can be refilled.
+    /// Puts every field back to zero, empty or false (rank to NONE) so the instance can be
+    /// refilled. Depot assets and the support option are replaced with new instances, so an object
+    /// that a caller still holds keeps its amounts.
     /// </summary>
     public void Clear()
     {
@@ -223,6 +263,28 @@
 		m_resTodayRecv=0;
 		m_resLastReq=0;
 		m_resResetTime=0;
+        m_i8IsOnline = 0;
+        CellX = 0;
+        CellY = 0;
+        m_i64Comradeship = 0;
+        m_profilePath = string.Empty;
+        m_DepotAsset = new PROTOCOL.COMMON.ASSET();
+        m_DepotDayTotalAsset = new PROTOCOL.COMMON.ASSET();
+        m_AssetSupportOption = new PROTOCOL.COMMON.ASSET_SUPPORT_OPTION();
+        m_checkNoticeReserch = false;
+        m_checkNoticeBuilding = false;
+    }
+
+    /// <summary>
+    /// Clears the instance when the given IDs belong to another person or another guild, so that
+    /// values a packet record does not carry are not handed on to a different member.
+    /// </summary>
+    private void ClearIfOtherMember(long personID, long guildID)
+    {
+        if (m_lPersonID != personID || m_lGuildID != guildID)
+        {
+            Clear();
+        }
     }
     #endregion
 
